The take-over popup lets the player press OK again while a UserTryMoveDevice request is still waiting for its answer. A double tap sends the same code and password twice. If both succeed, the player sees the confirmation popup twice and the close animation and Z rollback run twice. Cancel can also be pressed while a request is out, or during the closing animation after a success.

The popup should ignore OK and Cancel while a request is pending. It must become usable again whenever the server rejects the attempt, so the player can correct the input and retry.

Today OnOk checks the two inputs and, if they pass, calls sendTryMoveDevice. That encrypts the password and hands both values to SendPacket with receiveData and receiveLoginError as callbacks. Nothing records that a request is out. Each tap on OK that passes validation starts a new request. For the test input "ab12" with a valid code, two quick taps produce two identical SendPacket calls. If both come back successful, receiveData runs twice. That means two showFitPopupOK confirmations, evPopupMoveDevice fired twice, and rollbackPosZ and animationClose each called twice.

Cancel has a similar gap. OnCancel always calls rollbackPosZ and animationClose. After a success, receiveData has already started the 0.1 second shrink. A tap on Cancel in that window restarts the tween and shifts the shared posZ again. The clamp in rollbackPosZ keeps the value at defaultPosZ, so with posZ at -660 adding 30 gives -630, which is above -660 and is set back to -660. The extra close is harmless to the number but still pointless. If Cancel is pressed while the request is still out, the popup shrinks away, yet the answer can still arrive and act on a popup the player has already dismissed.

The fix I want is a single private waiting flag, _isSending. It is set to true in sendTryMoveDevice right before SendPacket. OnOk and OnCancel check it first and return while it is set. OnOk returns before it clears the alert label, so an error message stays on screen during the wait. I prefer this to hiding or disabling imgbtnCancel and the OK button. Doing that would change what the prefab shows, and the file never touches the buttons' state today. The flag also keeps the rule in one obvious place in the popup's own flow.

The flag has to drop whenever the player should be allowed to try again. There are three such paths:
- receiveLoginError resets it first, even when the error text is empty, because the popup stays open there.
- receiveData resets it when the body is null or empty, before returning false.
- receiveData also resets it in its empty else branch, where jsoResultCheck failed and the popup also stays open.

On the success branch the flag deliberately stays set. The popup is already closing and the scene change waits only for the confirmation. Keeping it set is what blocks the stray Cancel during the shrink.

Some comments become inaccurate and need updating. The OnCancel summary must say it is ignored while a request waits. The OnOk summary must mention the early return. The receiveData summary currently says a failed jsoResultCheck "changes nothing", which will no longer be true, because it now ends the wait. The comment at the top of receiveLoginError should say the popup is left ready for another try.

Subclasses need a check. csMoveDevicePage derives from this class and overrides OnOk, so it never reaches sendTryMoveDevice here. Its own receive handlers have the same private names, so they are probably separate methods that never touch the flag. It does call OnCancel, which now reads _isSending. For that page the flag is never set, so it stays false and Cancel behaves exactly as before. Keeping the field private rather than protected means the subclass cannot depend on it by accident.

Some behaviour is unchanged. showPopup, Init, Start and Update are untouched, as are the whitespace shaving, the validation order and the alert texts CM000091 to CM000094. The request parameters and the URL type stay the same, so nothing changes for the server. An existing scenario types a code and "ab12", taps OK once and then waits. It still sends exactly one request and sees the same screen. A cancel tap with no request out still closes the popup.

A test should pin down several things:
- Tapping OK twice before the wait sends one request and shows one confirmation.
- After a login error, the alert shows the res_message and a second OK tap sends a new request.
- Cancel tapped right after a successful OK does not run the close a second time.
- Cancel on a fresh popup still removes MoveDevicePopup.

@@ -41,6 +41,12 @@
     protected string _key;
     protected MoveDeviceTypeKind _moveDeviceType;
 
+    /// <summary>
+    /// True from the moment a take-over request is sent until an answer lets the player try again;
+    /// while set, OnOk and OnCancel do nothing so the request cannot be sent or closed twice.
+    /// </summary>
+    private bool _isSending;
+
     #region delegate
     public delegate void PopupMoveDevice();
     public event PopupMoveDevice evPopupMoveDevice;
@@ -188,21 +194,29 @@
 
     /// <summary>
     /// Adjusts the shared Z, then shrinks the popup; the popup is destroyed when the animation
-    /// ends.
+    /// ends. Ignored while a take-over request is waiting for its answer.
     /// </summary>
     public virtual void OnCancel()
     {
+        if (_isSending) {
+            return;
+        }
         rollbackPosZ();
         animationClose();
     }
 
     /// <summary>
-    /// The alert label is cleared first so an old message does not linger. Checks then stop at the
-    /// first failure and write its message, in this order: empty password, empty code, password
-    /// format, code format.
+    /// Does nothing while a take-over request is waiting for its answer. Otherwise the alert label
+    /// is cleared first so an old message does not linger. Checks then stop at the first failure
+    /// and write its message, in this order: empty password, empty code, password format, code
+    /// format.
     /// </summary>
     public virtual void OnOk()
     {
+        if (_isSending) {
+            return;
+        }
+
         string authCode = shaveInvalidStrings(inputAuthCode.text);
         string authPass = shaveInvalidStrings(inputAuthPass.text);
 
@@ -242,6 +256,7 @@
             "auth_pass", authPass
         };
 
+        _isSending = true;
         C.GM().NetMgr.SendPacket(str, csNetManager.Url_Type.UserTryMoveDevice,
             gameObject, 
             receiveData,
@@ -250,13 +265,14 @@
     }
 
     /// <summary>
-    /// A null or empty body returns false; a body that fails jsoResultCheck still returns true and
-    /// changes nothing.
+    /// A null or empty body returns false; a body that fails jsoResultCheck still returns true.
+    /// Both end the wait so the player can try again; a success keeps it while the popup closes.
     /// </summary>
     private bool receiveData( csNetManager.Url_Type type, string jsonStr)
     {
         // データなしエラー.
         if (jsonStr == null || jsonStr.Equals(string.Empty)) {
+            _isSending = false;
             return false;
         }
 
@@ -288,7 +304,8 @@
             }
 
         } else {
-
+            // Rejected result: allow another attempt.
+            _isSending = false;
         }
         return true;
     }
@@ -298,7 +315,8 @@
     /// </summary>
     private bool receiveLoginError(csNetManager.Url_Type type, string errorMessage) {
         // Parses the error text as JSON and shows its res_message on the alert label, leaving the
-        // popup open for another try.
+        // popup open and ready for another try.
+        _isSending = false;
         if (string.IsNullOrEmpty(errorMessage)) {
             return false;
         }
